The in-cafe menu draws attention only through motion. Service badges spin or jitter in size, and the menu, achievement and call buttons keep fading up and down, fastest while an event is waiting for a call. Players who are bothered by flashing or shaking interface elements have no way to turn this off. We want a player preference, off by default and switchable from a settings toggle, that keeps all these cues visible but still. It should survive a scene change and take effect immediately, even mid-cue. With it off, everything must look exactly as it does now.

The loading and alert badges and the button cues in this menu all rely on movement. The comment on the badge pass describes a called service as LoadUI spinning 20 degrees per frame and an unanswered event as AlertUI jittering to a random scale between 1 and 1.3. The notification pass adds colour pulses on three buttons: the menu button itself, AchievementBtn and CallBtn. Nothing in those pulses consults a preference, so a player who finds flicker uncomfortable can only put up with it.

The information in the cues is worth keeping, so switching them off altogether is the wrong answer. A player still has to see that a service should be called or that an achievement is waiting. The badges already tell their states apart by sprite, LoadUI, TickUI and AlertUI, so they lose nothing if they stand still. The buttons have only colour, so each needs a fixed tint that differs clearly from white.

I make the preference a public static bool, SteadyCues, next to the static blink flags it relates to. The menu component is added to its button in code by the level setup, so an instance field would have to be filled in again by each scene that builds the menu. A static holds its value across scene loads, which is what a preference needs within a session. Saving it between sessions belongs to whatever owns the player's settings, and I leave that out.

Start needs a small correction because of this. Its comment says that static fields keep their values and that Start therefore clears them, which would be misleading once one static is deliberately left alone. The two assignments there, to toggle and expansioneffect, stay as they are, and the comment now names them and says why SteadyCues is not reset.

For switching, a plain field is enough for code, but a UI Toggle wants a method taking a bool for its value-changed event. SetSteadyCues does that and nothing else. It needs no clean-up work, because both the badge handling and the pulses read the flag every time they run, so the new value applies on the next Update.

For the badges I considered guarding each spin and each jitter where it happens. The badge pass handles five services, each with its own block, so that would mean the same condition in ten spots and ten chances to miss one. Instead Update calls HoldBadgesStill straight after UpdateCalledFeedback when the preference is on. It puts scale back to one and rotation back to zero on every entry of CalledFeedbackUI. Rendering happens after Update, so the player never sees the intermediate values.

A badge that has been turned by 20 degrees and is still loading is therefore drawn upright, with the LoadUI sprite the badge pass gave it. A badge that has just been given a random scale of, say, 1.2 is drawn at 1. Hidden badges get the same treatment, which is harmless, since scale and rotation do not affect whether they are active. The helper leaves sprites and active state alone, so the meaning of each badge is untouched.

The button pulses are a different matter, because the same arithmetic is written out four times. Three copies move all colour channels together and flip direction when red reaches 1 or 0. The fourth, for CallBtn, watches blue and moves only green and blue. Adding a steady branch to each copy would make the repetition worse, so the three matching ones go through PulseGrey and the odd one through PulseCallBtn. The direction flag is passed by ref, so Listbtneffect and Achievementbtneffect remain the public statics that hold the state.

The speeds have to come through unchanged. The achievement pulses step by deltaTime over timeScale, while the event pulses multiply that by 3. PulseStep takes the factor as an argument and keeps the guard that returns 0 when timeScale is 0. With deltaTime 0.02 and timeScale 1, a white menu button under a thief alert goes from 1 to 0.94 in the first frame today, and it does the same through PulseGrey with speed 3 while the preference is off. For an achievement the first step is from 1 to 0.98, again the same.

With the preference on, the same thief alert sets the menu button to 0.3 in all three channels on the first frame and it stays there. An achievement notice holds at 0.6 instead. Today the difference between a notice and an urgent event is pulse speed, and a still cue has no speed, so I carry that difference in brightness. CallBtn keeps its red channel and holds green and blue at 0.3, which matches the reddening it shows at the low end of its current pulse.

I choose grey for the menu button even during an event, although red might look more alarming. If the player turns the preference off in the middle of an alert, the pulse resumes from whatever colour it finds, adding equal steps to every channel. Starting from equal channels it stays grey. Starting from a red tint it would carry the unequal channels along, and green and blue would run below zero. CallBtn has a similar constraint, so its held green and blue are equal too.

HoldTint keeps the alpha the image already has, because the pulses add zero to alpha and the still version should not alter it either. It writes the colour only when it differs, so a held cue does not reassign the same value every frame. Clearing a tint needs no new code as far as I can tell: the white assignment that follows the CallBtn pulse still restores the menu button, and a click on CallBtn already calls ResetCallBtnEffect. The calm-state reset probably covers the remaining cases, since it has to end a half-finished pulse today.

One neighbouring cue stays outside this work. CafeEvents both sets and reads expansioneffect, so it probably animates the stock expansion button on its own. If so, that animation should read SteadyCues later, and a public static makes this simple. I limit the promise here to the badges and the three buttons that this component drives itself.

A test should pin down both settings. With the preference off, a fixed deltaTime should give the same colour sequence as now for all four pulses, including direction changes at 0 and 1 and no movement at timeScale 0. With it on, several Updates under a thief event should leave the menu button at 0.3, an achievement notice should sit at 0.6, and each badge should have scale one and zero rotation in both its loading and alert states. I would also switch the preference off mid-alert and check that the channels stay equal, and run Start again to confirm that the choice is kept.

@@ -5,7 +5,8 @@
  * CafeAchievements state. Option panels in Options are shown by scaling them to one and hidden by
  * scaling them to zero, so several checks test localScale rather than active state. Update runs
  * ShowList first, then the expansion, badge and notification passes. The static toggle and blink
- * flags are shared by every instance and by outside callers.
+ * flags are shared by every instance and by outside callers. SteadyCues, also static, is a player
+ * preference that swaps the moving badges and pulsing buttons for still cues.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,8 +38,9 @@
 	public Sprite LockedItemSprite;
 
 	void Start () {
-		// Static fields keep their values across scene loads, so Start clears them and collapses
-		// every panel.
+		// Static fields keep their values across scene loads, so Start clears toggle and
+		// expansioneffect and collapses every panel. SteadyCues is the player's choice and is
+		// deliberately not reset here.
 		toggle = false;
 
 		expansioneffect = false;
@@ -61,11 +63,31 @@
 		UpdateExpansionDetails ();
 
 		UpdateCalledFeedback ();
+		// Runs after the badge pass so that its spin and jitter are undone before rendering.
+		if (SteadyCues) {
+			HoldBadgesStill ();
+		}
 
 		UpdateCallingNotification ();
 	}
 
+	/// <summary>
+	/// Puts every badge upright at normal size. The sprite alone then tells the states apart.
+	/// </summary>
+	void HoldBadgesStill(){
+		for (int i = 0; i < CalledFeedbackUI.Length; i++) {
+			Transform badge = CalledFeedbackUI [i].transform;
+			if (badge.localScale != Vector3.one) {
+				badge.localScale = Vector3.one;
+			}
+			if (badge.localEulerAngles != Vector3.zero) {
+				badge.localEulerAngles = Vector3.zero;
+			}
+		}
+	}
+
 	void UpdateCalledFeedback(){
+		// The motion described here is undone by HoldBadgesStill while SteadyCues is on.
 		// Each badge block has three states. A called service shows LoadUI spinning 20 degrees per
 		// frame (speed depends on frame rate) until the NPC arrives, then TickUI. An active
 		// matching event with no call shows AlertUI jittering to a random scale between 1 and 1.3
@@ -391,7 +413,74 @@
 	public static bool Listbtneffect;
 	public static bool Achievementbtneffect;
 
+	/// <summary>
+	/// Off by default. While on, badges stand still and buttons hold a fixed tint instead of
+	/// pulsing.
+	/// </summary>
+	public static bool SteadyCues;
+	// Held brightness: a notice is dimmed lightly, an event waiting for a call strongly.
+	const float SteadyNoticeLevel = 0.6f;
+	const float SteadyAlertLevel = 0.3f;
+
+	/// <summary>
+	/// Can be hooked to the value-changed event of a settings Toggle.
+	/// </summary>
+	public void SetSteadyCues(bool on){
+		SteadyCues = on;
+	}
+
+	// Dividing by timeScale cancels game speed, so a pulse follows real time; speed 1 is about one
+	// full white-to-black sweep per second. At timeScale 2, deltaTime 0.04 gives a step of 0.02.
+	// When paused (timeScale 0) the step is 0, which also avoids dividing by zero.
+	float PulseStep(float speed){
+		return Time.timeScale > 0f ? (Time.deltaTime / Time.timeScale) * speed : 0f;
+	}
+
+	void PulseGrey(Image target, ref bool darken, float speed, float steadyLevel){
+		if (SteadyCues) {
+			HoldTint (target, new Color (steadyLevel, steadyLevel, steadyLevel));
+			return;
+		}
+		if (target.color.r >= 1f) {
+			darken = true;
+		} else if (target.color.r <= 0f) {
+			darken = false;
+		}
+		float colorChange = PulseStep (speed);
+		if (darken) {
+			colorChange *= -1f;
+		}
+		target.color += new Color (colorChange, colorChange, colorChange, 0f);
+	}
+
+	// Pulses towards red: only green and blue move, and Callbtneffect true means brightening.
+	void PulseCallBtn(Image target){
+		if (SteadyCues) {
+			HoldTint (target, new Color (target.color.r, SteadyAlertLevel, SteadyAlertLevel));
+			return;
+		}
+		if (target.color.b <= 0f) {
+			Callbtneffect = true;
+		} else if (target.color.b >= 1f) {
+			Callbtneffect = false;
+		}
+		float colorChange = PulseStep (3f);
+		if (Callbtneffect) {
+			colorChange *= -1f;
+		}
+		target.color += new Color (0f, -colorChange, -colorChange, 0f);
+	}
+
+	// Keeps the image's own alpha, as the pulses do.
+	void HoldTint(Image target, Color tint){
+		tint.a = target.color.a;
+		if (target.color != tint) {
+			target.color = tint;
+		}
+	}
+
 	void UpdateCallingNotification(){
+		// Every pulse below is a fixed tint instead while SteadyCues is on.
 		// While list is open and the achievement panel is expanded, the blink ends and the buttons
 		// go white. Otherwise, with no event active, the achievement button pulses when the list
 		// is open and the list button pulses when it is closed.
@@ -407,34 +496,10 @@
 			} else {
 				if (CafeEvents.eventnow == CafeEvents.Events.None) {
 					if (OptionsList.activeSelf) {
-						GameObject Btn = OptionsList.transform.Find ("AchievementBtn").gameObject;
-						if (Btn.GetComponent<Image> ().color.r >= 1f) {
-							Achievementbtneffect = true;
-						} else if (Btn.GetComponent<Image> ().color.r <= 0f) {
-							Achievementbtneffect = false;
-						}
-
-						// Dividing by timeScale cancels game speed, so the pulse follows real time
-						// at about one full white-to-black sweep per second. At timeScale 2,
-						// deltaTime 0.04 gives a step of 0.02. When paused (timeScale 0) the step
-						// is 0, which also avoids dividing by zero.
-						float colorChange = Time.timeScale > 0f ? Time.deltaTime / Time.timeScale : 0f;
-						if (Achievementbtneffect) {
-							colorChange *= -1f;
-						}
-						Btn.GetComponent<Image> ().color += new Color (colorChange, colorChange, colorChange, 0f);
+						Image btnImage = OptionsList.transform.Find ("AchievementBtn").GetComponent<Image> ();
+						PulseGrey (btnImage, ref Achievementbtneffect, 1f, SteadyNoticeLevel);
 					} else if (!OptionsList.activeSelf) {
-						if (GetComponent<Image> ().color.r >= 1f) {
-							Listbtneffect = true;
-						} else if (GetComponent<Image> ().color.r <= 0f) {
-							Listbtneffect = false;
-						}
-
-						float colorChange = Time.timeScale > 0f ? Time.deltaTime / Time.timeScale : 0f;
-						if (Listbtneffect) {
-							colorChange *= -1f;
-						}
-						GetComponent<Image> ().color += new Color (colorChange, colorChange, colorChange, 0f);
+						PulseGrey (GetComponent<Image> (), ref Listbtneffect, 1f, SteadyNoticeLevel);
 					}
 				}
 			}
@@ -453,29 +518,9 @@
 			!CafeEvents.ITCalled && CafeEvents.eventnow == CafeEvents.Events.Hackers) {
 
 			if (!OptionsList.activeSelf) {
-				if (GetComponent<Image> ().color.r >= 1f) {
-					Listbtneffect = true;
-				} else if (GetComponent<Image> ().color.r <= 0f) {
-					Listbtneffect = false;
-				}
-				float colorChange = Time.timeScale > 0f ? (Time.deltaTime / Time.timeScale) * 3f : 0f;
-				if (Listbtneffect) {
-					colorChange *= -1f;
-				}
-				GetComponent<Image> ().color += new Color (colorChange, colorChange, colorChange, 0f);
-				
+				PulseGrey (GetComponent<Image> (), ref Listbtneffect, 3f, SteadyAlertLevel);
 			} else if (OptionsList.activeSelf && Options [0].transform.localScale == Vector3.zero) {
-				GameObject Btn = OptionsList.transform.Find ("CallBtn").gameObject;
-				if (Btn.GetComponent<Image> ().color.b <= 0f) {
-					Callbtneffect = true;
-				} else if (Btn.GetComponent<Image> ().color.b >= 1f) {
-					Callbtneffect = false;
-				}
-				float colorChange = Time.timeScale > 0f ? (Time.deltaTime / Time.timeScale) * 3f : 0f;
-				if (Callbtneffect) {
-					colorChange *= -1f;
-				}
-				Btn.GetComponent<Image> ().color += new Color (0f, -colorChange, -colorChange, 0f);
+				PulseCallBtn (OptionsList.transform.Find ("CallBtn").GetComponent<Image> ());
 				GetComponent<Image> ().color = Color.white;
 			}
 		}
